The turbulence path integrals (the three Fried parameters, Rytov variance, isoplanatic angle, d0, and the Greenwood and Tyler frequencies) place their samples at one spacing but weight each one by a different step. The end points of the path are over-weighted, so results drift with the `steps` setting, noticeably so for coarse settings. A `steps` value of 0 or 1 even yields NaN or infinite results. These integrals should be proper, consistent quadratures over the slant path, agree with each other, and stay finite for any `steps` value.

Seven methods integrate Cn2 along the slant path, and six of them carry their own copy of the same loop: Calc_q0, Calc_Rytov, Calc_r0, Calc_d0, Calc_fG and Calc_TylerFreq. Each computes the slant length, sets dl to slantLength / steps, and loops i from 0 to steps - 1. In the loop it places the sample at slantLength * i / (steps - 1), asks EarthHeight for the height, asks GetCn2 for the turbulence, and adds the integrand times dl.

The sample points therefore cover the whole path, both ends included, with a spacing of slantLength / (steps - 1). Every point is weighted by slantLength / steps instead. The weights sum to the slant length, so a constant integrand comes out right. For anything else this is an equal-weight rule that gives each end point a full interval's worth of weight when it should get half. The error is first order in the spacing. It is largest for integrands that are non-zero at one end of the path, such as the (len / slantLength)^(5/3) weighting for the target-side spherical wave, the len^(5/3) in q0, and the wind-weighted terms.

Take a constant profile with value c, for example profile 3. With steps = 10, the target-side sum2 in Calc_r0 today is c * (L / 10) times the sum of (i/9)^(5/3) for i = 0..9. That sum is about 3.89, so sum2 is about 0.389 c L. The exact integral is 0.375 c L, so the current result is about 3.7 % high. With the trapezoidal rule on the same ten points, the two end weights are halved and the spacing is L / 9, giving about (3.89 - 0.5) / 9 ≈ 0.377 c L. With the default steps = 1000, the current rule gives about 0.375125 c L and the trapezoid gives 0.375 c L to within rounding. The bias is small there, but it is systematic and it shrinks only linearly as steps grows. The plane-wave sum3 of a constant profile is c L under both rules, so r0_planeWave does not move in that case.

The degenerate settings are worse. With steps = 1, the only sample sits at slantLength * 0 / 0, which is NaN. That NaN flows into EarthHeight, into GetCn2 for any height-dependent profile, and into every power of len / slantLength, so r0, q0 and the rest become NaN. With steps = 0 the loops never run. The sums stay at zero, so Math.Pow(0, -3/5) makes r0 and q0 infinite, and Cn2Avg in Calc_r0 becomes 0 / 0. steps is a public field, so nothing stops a caller from setting such a value.

I want one place that decides where the samples go and how much each one weighs. I will add a private helper, SamplePath. It takes the slant length and returns the sample count, with three arrays filled as out parameters: the distance from the platform, the Cn2 value there, and the trapezoidal weight. It uses Math.Max(steps, 2) samples, so both ends of the path are always present and the spacing slantLength / (n - 1) is always defined. The interior weights equal the spacing, the two end weights are half of it, and the weights sum to the slant length. I keep the position expression in the same form as today, slantLength * i / (n - 1), so the last sample lands on the path end just as it does now. The helper calls EarthHeight(h1, h2, slantLength, len) and GetCn2(h, profile) exactly as the loops do today, so custom profiles, the terrain adjustment and AtmMultiplier all behave as before.

I considered a helper that takes an integrand delegate and returns a single integral. It reads nicely for q0, d0 and the Tyler frequency. Calc_r0 and Calc_fG each build three sums in one pass, and Calc_Rytov builds a sum and an average. With a single-integral helper those methods would either walk the path three times or need a more awkward callback. Returning the sampled arrays keeps one pass per method and leaves each method's own formula readable.

I also considered simply fixing dl to slantLength / (steps - 1) in each loop. That still gives the end points a full interval of weight, so it changes the bias without removing it. It would also leave the division by steps - 1 in six places, and it does nothing for steps of 0 or 1. The trapezoidal rule on the existing sample positions is the smallest change that makes the integral second order, and it keeps the sample layout people already reason about.

Inside each loop I introduce a local dl that holds the sample's weight. The existing accumulation expressions (sum2, sum1, sum3, Int, sum, sumP, sumT, and the Rytov calc_int) keep their exact wording and now use the correct weight. The loop bound changes from steps to the returned count, and the len and cn2 locals are read from the arrays. In Calc_r0 the outer h is no longer needed, so its declaration shrinks to len alone. That avoids leaving an unused local next to the ones still in use.

The averages need care. Calc_r0 sets Cn2Avg as the plain mean of the sampled Cn2 values, dividing by steps. Calc_Rytov does the same for its local cn2Avg, guarded by steps > 0. Both now divide by the real sample count n. The guard goes away because n is at least 2. I keep these as arithmetic means of the samples rather than turning them into path-weighted averages, because Cn2Avg is a published output. For the default step count, changing its meaning was not requested. For a constant profile the mean is still exactly that constant. The program already checks Cn2Avg against a constant 2e-13 to twelve digits, and that keeps holding.

The wind-dependent integrals in Calc_fG and Calc_TylerFreq still call GetWindVelocity(len) per sample with the same len, so the Bufton model and the platform and target motion terms are evaluated at the same points as before. Only the weights differ. The d0 integral still uses Len / zLGS. The Rytov integrand still uses both len / slantLength and slantLength - len, and both factors vanish at opposite ends. Halving the end weights therefore changes little there, but it stays consistent with the rest.

For callers nothing changes in signature or in the fields that get written. r0, r0_planeWave, r0_sphWave_target, r0_sphWave_platform, zSlant, q0, d0, fG, fGsp, fGst, fT, sR2, sI2 and Cn2Avg are all set as before. The values shift slightly for the default steps, and more visibly when steps is small and the profile varies along the path. That is the point of the task. The sample grid does not depend on these results, so Calc_MeshParameters and everything in CalcSystemPerformance just pick up the corrected values.

Edge cases: steps of 0 and 1 now behave like 2, meaning the two path ends with half weights each, which is a crude but finite estimate. A negative steps is clamped the same way. A zero slant length, with z of zero and equal heights, still divides len by slantLength in several integrands, just as it does today. I am not trying to give that case a new meaning. The helper allocates three arrays of n doubles per method call. Against the EarthHeight and GetCn2 work each sample already does, that cost is negligible.

A test should pin several things. With profile 3 and any steps, r0_planeWave should equal (0.423 k² c L)^(-3/5). With profile 3 and steps = 10, r0_sphWave_target should match the exact 3/8 weighting to well under a percent, whereas today it is off by a few percent. Setting steps to 1 and to 0 should leave r0, q0, fG and Cn2Avg finite. Cn2Avg for a constant profile should still equal the constant. It would also be worth checking that r0_sphWave_platform and r0_sphWave_target swap when h1 and h2 are swapped on a flat path, because the two halved end weights are symmetric.

@@ -332,13 +332,14 @@
             IntHv = 2.91 * Math.Pow(k, 2);
 
             var slantLength = Math.Sqrt(z * z + Math.Pow(Math.Abs(h1 - h2), 2.0));
-            double dl = 1.0 * slantLength / (double)steps;
-
-            for (int i = 0; i < steps; i++)
-            {
-                double Len = 1.0 * slantLength * i / (double)(steps - 1);
-                double h = EarthHeight(h1, h2, slantLength, Len);
-                double valcn2 = GetCn2(h, profile);
+            double[] pathLen, pathCn2, pathWeight;
+            int n = SamplePath(slantLength, out pathLen, out pathCn2, out pathWeight);
+
+            for (int i = 0; i < n; i++)
+            {
+                double Len = pathLen[i];
+                double dl = pathWeight[i];
+                double valcn2 = pathCn2[i];
 
                 Int += valcn2 * dl * Math.Pow(Len, 5.0 / 3.0);
             }
@@ -346,6 +347,36 @@
             q0 = Math.Pow(IntHv * Int, -3.0 / 5.0);
 
             return q0;
+        }
+
+        /// <summary>
+        /// Sample the slant path for the Cn2 path integrals. Each sample holds the distance from the platform (m),
+        /// the Cn2 at that point and its trapezoidal integration weight (m), so the weights add up to the slant length.
+        /// At least two samples (both ends of the path) are always used.
+        /// </summary>
+        /// <param name="slantLength"></param>
+        /// <param name="pathLen"></param>
+        /// <param name="pathCn2"></param>
+        /// <param name="pathWeight"></param>
+        /// <returns>The number of samples.</returns>
+        private int SamplePath(double slantLength, out double[] pathLen, out double[] pathCn2, out double[] pathWeight)
+        {
+            int n = Math.Max(steps, 2);
+            double spacing = slantLength / (n - 1);
+
+            pathLen = new double[n];
+            pathCn2 = new double[n];
+            pathWeight = new double[n];
+
+            for (int i = 0; i < n; i++)
+            {
+                pathLen[i] = 1.0 * slantLength * i / (double)(n - 1);
+                double h = EarthHeight(h1, h2, slantLength, pathLen[i]);
+                pathCn2[i] = GetCn2(h, profile);
+                pathWeight[i] = (i == 0 || i == n - 1) ? 0.5 * spacing : spacing;
+            }
+
+            return n;
         }
 
         /// <summary>
@@ -384,22 +415,22 @@
 
             var slantLength = Math.Sqrt(z * z + Math.Pow(Math.Abs(h1 - h2), 2.0));
             double cn2Avg = 0;
-            double dl = 1.0 * slantLength / steps;
-
-            for (int i = 0; i < steps; i++)
-            {
-                double len = 1.0 * slantLength * i / (steps - 1);
-                double h = EarthHeight(h1, h2, slantLength, len);
-
-                cn2 = GetCn2(h, profile);
+            double[] pathLen, pathCn2, pathWeight;
+            int n = SamplePath(slantLength, out pathLen, out pathCn2, out pathWeight);
+
+            for (int i = 0; i < n; i++)
+            {
+                double len = pathLen[i];
+                double dl = pathWeight[i];
+
+                cn2 = pathCn2[i];
 
                 double calc_int = cn2 * dl * Math.Pow(Math.Abs(len / slantLength), 5 / 6.0) * Math.Pow(Math.Abs(slantLength - len), 5 / 6.0);
                 sum = sum + calc_int;
                 cn2Avg += cn2;
             }
 
-            if (steps > 0)
-                cn2Avg /= (1.0 * steps);
+            cn2Avg /= (1.0 * n);
 
             sR2_focus_approx = 0.307 * Math.Pow(k, 7 / 6.0) * Math.Pow(slantLength, 11 / 6.0) * cn2Avg;
             sR2_plane_approx = 0.124 * Math.Pow(k, 7 / 6.0) * Math.Pow(slantLength, 11 / 6.0) * cn2Avg;//Scintillation only true on-axis
@@ -421,19 +452,20 @@
             double sum1 = 0, sum2 = 0, sum3 = 0, cn2 = 0;
             double k = 2 * Math.PI / wavelength;
             double A = 0.423 * Math.Pow(k, 2);
-            double len, h;
+            double len;
 
             var slantLength = Math.Sqrt(z * z + Math.Pow(Math.Abs(h1 - h2), 2.0));
             zSlant = slantLength;
-            double dl = 1.0 * slantLength / steps;
             Cn2Avg = 0;
-
-            for (int i = 0; i < steps; i++)
-            {
-                len = 1.0 * slantLength * i / (double)(steps - 1);
-                h = EarthHeight(h1, h2, slantLength, len);
-
-                cn2 = GetCn2(h, profile);
+            double[] pathLen, pathCn2, pathWeight;
+            int n = SamplePath(slantLength, out pathLen, out pathCn2, out pathWeight);
+
+            for (int i = 0; i < n; i++)
+            {
+                len = pathLen[i];
+                double dl = pathWeight[i];
+
+                cn2 = pathCn2[i];
 
                 Cn2Avg += cn2;
 
@@ -450,7 +482,7 @@
             this.r0_sphWave_target = r0_sphWave_target;
             this.r0_planeWave = r0_planeWave;
             this.r0 = r0_sphWave_platform;
-            Cn2Avg /= (1.0 * steps);
+            Cn2Avg /= (1.0 * n);
         }
 
         /// <summary>
@@ -463,13 +495,14 @@
             Hv = Math.Pow(wavelength, 6 / 5.0) * Math.Pow(19.77, -3.0 / 5.0);
 
             var slantLength = Math.Sqrt(z * z + Math.Pow(Math.Abs(h1 - h2), 2.0));
-            double dl = 1.0 * slantLength / steps;
-
-            for (int i = 0; i < steps; i++)
-            {
-                double Len = 1.0 * slantLength * i / (double)(steps - 1);
-                double h = EarthHeight(h1, h2, slantLength, Len);
-                double valcn2 = GetCn2(h, profile);
+            double[] pathLen, pathCn2, pathWeight;
+            int n = SamplePath(slantLength, out pathLen, out pathCn2, out pathWeight);
+
+            for (int i = 0; i < n; i++)
+            {
+                double Len = pathLen[i];
+                double dl = pathWeight[i];
+                double valcn2 = pathCn2[i];
 
                 sum += valcn2 * dl * Math.Pow(Len / zLGS, 5.0 / 3.0);
             }
@@ -490,13 +523,14 @@
             Hv = 2.31 * Math.Pow(wavelength, -6 / 5.0);
 
             var slantLength = Math.Sqrt(z * z + Math.Pow(Math.Abs(h1 - h2), 2.0));
-            double dl = 1.0 * slantLength / steps;
-
-            for (int i = 0; i < steps; i++)
-            {
-                double len = 1.0 * slantLength * i / (double)(steps - 1);
-                double h = EarthHeight(h1, h2, slantLength, len);
-                double valcn2 = GetCn2(h, profile);
+            double[] pathLen, pathCn2, pathWeight;
+            int n = SamplePath(slantLength, out pathLen, out pathCn2, out pathWeight);
+
+            for (int i = 0; i < n; i++)
+            {
+                double len = pathLen[i];
+                double dl = pathWeight[i];
+                double valcn2 = pathCn2[i];
 
                 windTerm = Math.Pow(GetWindVelocity(len), 5.0 / 3.0);
                 sum += windTerm * valcn2 * dl;
@@ -522,13 +556,14 @@
             Hv = 0.331 * Math.Pow(this.Dap, -1.0 / 6.0) / (wavelength);
 
             var slantLength = Math.Sqrt(z * z + Math.Pow(Math.Abs(h1 - h2), 2.0));
-            double dl = 1.0 * slantLength / steps;
-
-            for (int i = 0; i < steps; i++)
-            {
-                double len = 1.0 * slantLength * i / (double)(steps - 1);
-                double h = EarthHeight(h1, h2, slantLength, len);
-                double valcn2 = GetCn2(h, profile);
+            double[] pathLen, pathCn2, pathWeight;
+            int n = SamplePath(slantLength, out pathLen, out pathCn2, out pathWeight);
+
+            for (int i = 0; i < n; i++)
+            {
+                double len = pathLen[i];
+                double dl = pathWeight[i];
+                double valcn2 = pathCn2[i];
 
                 double windTerm = Math.Pow(GetWindVelocity(len), 2);
                 sum += windTerm * valcn2 * dl;
